Inserted pictures are mislabelled when their type arrives under one of its less common names. An SVG ends up with a file name ending in ".svg+xml", which no program opens. A "pjpeg" or "x-png" picture goes out under that odd name, and an icon gets an extension that means nothing. Files ending in .jfif, .jpe or .dib are not taken for pictures at all, so a JPEG can be sent as PNG.

Each picture should carry the usual MIME type and a usable extension, and those three file endings should count as pictures wherever names are checked. Content ids, and results for the common types, must stay unchanged.

The method For turns a type string and some bytes into a picture with a content id, a file name and a MIME type. It lowercases the type, replaces a null with "png", and then knows exactly one alias: "jpg" becomes "jpeg". Everything else passes straight through, both into "image/" plus the kind and, apart from the jpeg to jpg shortening, into the extension. That is sound only while a MIME subtype and a file extension happen to be the same word, which holds for png, gif, bmp and webp and fails for several others.

SVG shows the failure best. With the type "svg+xml" and bytes whose tag starts 1a2b3c4d, the present lines give the MIME type image/svg+xml, which is right, and the file name picture-1a2b3c4d.svg+xml, which is not. A recipient who saves that attachment has a file their system cannot associate with anything. After the change the MIME type is the same and the name is picture-1a2b3c4d.svg. Icons fail alike: "vnd.microsoft.icon" currently yields a name ending in .vnd.microsoft.icon, and it should end in .ico.

The second failure is the reverse one, where the incoming name is an old or private synonym. "pjpeg" gives image/pjpeg and a name ending in .pjpeg today, though the bytes are an ordinary JPEG. It should come out as image/jpeg with .jpg, exactly as "jpeg" does. The same goes for "x-png" against png, and for "x-ms-bmp" and "x-bmp" against bmp. Such strings can plausibly reach this method, because the code that converts the body's data addresses into content ids passes on the type it matched in the address. How wide that match is still has to be checked, but For accepts any string and should not depend on it.

The third gap sits in TypeOf, which maps file endings to types. It lists .jpg and .jpeg but not .jfif or .jpe, and .bmp but not .dib, so those fall to the default and return null. That null does harm: the composer hands TypeOf's result directly to For along with the file's bytes, and For reads null as png. A photo saved as holiday.jfif is therefore embedded with a data address starting data:image/png although it holds JPEG data. With the new cases TypeOf answers "jpeg" and the address starts data:image/jpeg.

I see two separate questions here, and I want them answered separately. One is which single name a type travels under; the other is which extension suits that name. The present code mixes them, with an if for the first and a conditional expression for the second. I will give each a small private switch, applied in order: the standard name first, then the extension from that name. The extension switch then never has to know the synonyms, since "jfif" has already become "jpeg" when it gets there.

A cheaper route would be a general rule, such as cutting the type at the plus sign and dropping a leading "x-". That repairs svg+xml, but it turns x-ms-bmp into ms-bmp and does nothing for pjpeg or vnd.microsoft.icon. It would also alter types nobody has thought about. An explicit list is longer but each entry can be checked by eye, and it matches the switch style TypeOf already uses. Another idea is to ignore the given type and look at the bytes, but recognising bytes is the job of the pasted pictures class that the comment on For points to, and I don't want a second copy of it here.

Unknown types keep their present behaviour: both switches return what they were given. "webp" stays image/webp with .webp, and a type like "tiff" still gives image/tiff and .tiff. Null still means png. I also map a bare "svg" to "svg+xml", because image/svg is not the registered type and mail programs may refuse to draw it. For the two icon names I leave the MIME type alone, since both are in common use, and only settle the extension.

The content id must not move, because stored bodies refer to pictures by it. It is built from the tag, which is computed from the bytes alone, so nothing I do to the type reaches it. There is a small gain as well: identical bytes arriving once as "pjpeg" and once as "jpeg" already share a content id, and now they agree on name and MIME type too, so it no longer matters which of the two is kept.

Widening TypeOf has consequences beyond the composer, and they are wanted. The recent files list filters on a non-null answer, so .jfif, .jpe and .dib files can now appear there, subject to its other condition. The pasted pictures code turns a path away when TypeOf gives null, so it will now go on to consider these files, with its existence and size checks still in force. No ending that has a type today gets a different one.

Tests should pin the pairs rather than the helpers, which are private. For "svg+xml", "pjpeg", "x-png", "x-ms-bmp" and "vnd.microsoft.icon" I would assert the MIME type and the ending of the file name; for "jpg", "png" and null, that the results are what they are now. One case should check that the same bytes give the same content id under "jpeg" and "pjpeg". For TypeOf, the three new endings need an assertion each, plus one that a name such as notes.txt still gives null.

@@ -23,6 +23,9 @@
     ///
     /// <para>An image copied out of a web page can be listed as the <i>file</i> the image came from; naming it after that one
     /// could give the picture the wrong name. So the picture is given a name derived from what it actually is.</para>
+    ///
+    /// <para>One type can go by several names — <c>jpg</c>, <c>jfif</c> and <c>pjpeg</c> are all JPEG. Whichever of them a
+    /// picture comes with, it leaves under the usual one, with a file extension other programs open.</para>
     /// </summary>
     public sealed class MailInlinePicture
     {
@@ -48,13 +51,9 @@
         /// <summary>The picture for the type it was found to be — see <see cref="MailPastedPictures.TypeOfBytes(byte[])"/>, which knows them.</summary>
         public static MailInlinePicture For(string type, byte[] bytes)
         {
-            // A null type falls back to png; "jpg" is treated as "jpeg" so both names give the
-            // same MIME type.
-            string kind = (type ?? "png").ToLowerInvariant();
-            if (kind == "jpg")
-            {
-                kind = "jpeg";
-            }
+            // A null type falls back to png; the several names of one type come down to a single
+            // one, so they all give the same MIME type.
+            string kind = StandardKind((type ?? "png").ToLowerInvariant());
 
             string tag;
             using (SHA1 sha1 = SHA1.Create())
@@ -64,11 +63,42 @@
                 tag = BitConverter.ToString(sha1.ComputeHash(bytes ?? Array.Empty<byte>())).Replace("-", string.Empty).Substring(0, 16).ToLowerInvariant();
             }
 
-            // The MIME type uses "jpeg" while the file name uses the shorter ".jpg".
-            string extension = kind == "jpeg" ? "jpg" : kind;
+            // Not every MIME type is a file extension: "jpeg" becomes ".jpg", "svg+xml" becomes ".svg".
+            string extension = ExtensionOf(kind);
             // The file name uses the first 8 of those 16 digits, for example
             // "picture-1a2b3c4d.jpg", while the content id carries all 16.
             return new MailInlinePicture("mypa-" + tag + "@mypa", "picture-" + tag.Substring(0, 8) + "." + extension, "image/" + kind, bytes ?? Array.Empty<byte>());
+        }
+
+        /// <summary>The one name a type is carried under, whichever of its names it came with. An unknown name is kept as it is.</summary>
+        private static string StandardKind(string kind)
+        {
+            switch (kind)
+            {
+                case "jpg":
+                case "jpe":
+                case "jfif":
+                case "pjpeg": return "jpeg";
+                case "x-png": return "png";
+                case "dib":
+                case "x-bmp":
+                case "x-ms-bmp": return "bmp";
+                case "svg": return "svg+xml";
+                default: return kind;
+            }
+        }
+
+        /// <summary>The file extension, without its dot, for a type under its standard name.</summary>
+        private static string ExtensionOf(string kind)
+        {
+            switch (kind)
+            {
+                case "jpeg": return "jpg";
+                case "svg+xml": return "svg";
+                case "x-icon":
+                case "vnd.microsoft.icon": return "ico";
+                default: return kind;
+            }
         }
 
         /// <summary>The same picture as a <c>data:</c> address — what the body carries its picture as while it is being written.</summary>
@@ -82,9 +112,12 @@
             {
                 case ".png": return "png";
                 case ".jpg":
-                case ".jpeg": return "jpeg";
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif": return "jpeg";
                 case ".gif": return "gif";
-                case ".bmp": return "bmp";
+                case ".bmp":
+                case ".dib": return "bmp";
                 case ".webp": return "webp";
                 default: return null;
             }
